The board tests for the letter game only ever deal three-letter words, because the test board is fixed at three answer slots with two given. The config is also checked at levels 0 and 20, which ask for four and five letters, and no case deals a board of either length. We want boards of those lengths covered too, with one slot left open as now, so that a fault showing only on longer words is caught. The existing three-letter cases must keep their expectations.

Deal takes any list of words, but the board it builds has one size. It creates three answer slots with Enumerable.Range(0, 3), and the difficulty it assigns has letters = 3 and lettersFilled = 2. The two cases that use it pass AAB in one and AAA, AAB, ABA and BAA in the other, so the fixed size fits them. Nothing tells a caller that a longer word does not belong there, and as far as Deal is concerned the lengths a player meets at other levels are never dealt.

The three numbers are really one fact stated three times: the slot count equals letters, and lettersFilled is one less, which is what leaves exactly one slot open. I want that fact to come from the words. The header comment already says each case is decided only by the word list passed in, so reading the length from the first word suits the helper better than another argument. A separate length argument could disagree with the words, and because Deal ends in a params array, an extra int beside tiles would be easy to misread at the call.

Taking the length from the first word leaves one trap, which is a list of mixed lengths. I do not know for certain how setupTest treats a word that does not fit the slots; it probably never matches it, and the case would then fail or pass for the wrong reason. So Deal asserts that every word has the length of the first before it builds anything. An empty word list now fails at words[0], which is acceptable because a board without words has no length, and neither existing call passes one.

For AAB with one tile, the present lines give three slots, letters 3 and lettersFilled 2. The new lines give the same three values, since the length is 3, so the existing expectations keep their meaning. For ABCD with one tile, the present lines still build three slots with letters 3 and lettersFilled 2, one slot short of the word. The new lines build four slots with letters 4 and lettersFilled 3, again with one open. ABCDE likewise gets five slots with four given.

The new cases should hold however the board is rolled. The open slot is probably picked at random, so I choose words in which no letter repeats. With ABCD as the only word, each possible open slot needs a different letter, and the single tile has to show exactly that one. The expected result is therefore the word itself whichever slot is open. Listing the word twice should give it twice, just as the three-letter case already expects AAA two times, and that still does not depend on the roll. I leave out a longer version of the mixed A and B list, because its outcome leans more on the rerolls.

The cases should also stay tied to the config. Each one names a level and a word, and first asserts that the level's letters value equals the word's length. If someone later changes the lengths at level 0 or 20, the case says so, where otherwise it would go on testing a length nobody plays.

I keep width and height at 3, along with requiredFactor and hardCap. Width and height probably describe the tile area and not the answer, but that is still to be checked when the five-letter case first runs. The real levels may also leave more than one slot open; this work varies only the word length. The comments that speak of three slots and of lettersFilled = 2 have to change with the code, and so does the header's description of the board.

@@ -1,7 +1,8 @@
 /*
  * Checks letterGetter's config at levels 0 and 20, and how it deals a board. Deal wires a minimal
- * board onto the game through reflection and calls setupTest directly. It then returns the words
- * the game judged playable, so each case is decided only by the word list passed in.
+ * board onto the game through reflection, with as many answer slots as the words have letters, and
+ * calls setupTest directly. It then returns the words the game judged playable, so each case is
+ * decided only by the word list passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,17 @@
         Assert.Equal((5, 3, 5, 1, 2), (high.width, high.height, high.letters, high.lettersFilled, high.variety));
     }
 
-    // A board of three answer slots (two given) and the given tiles, dealt from the word list.
+    // A board of one answer slot per letter of the words (all but one given) and the given tiles,
+    // dealt from the word list. The words must all have the same length.
     static List<string> Deal(LetterGetter game, int tiles, params string[] words)
     {
-        // Three answer slots, matching letters = 3 in the hand-built difficulty; with
-        // lettersFilled = 2 exactly one slot is left open.
-        TestHost.Set(game, "_answerLetters", Enumerable.Range(0, 3).Select(i => new GameObject("slot", typeof(UISprite), typeof(UILabel), typeof(LetterGetterDropContainer))
+        // The first word sets the length of the board; a word that does not fit it is a mistake
+        // in the case, not something for the game to judge.
+        int slots = words[0].Length;
+        Assert.All(words, word => Assert.Equal(slots, word.Length));
+        // As many answer slots as letters in the hand-built difficulty; with lettersFilled one
+        // less than that, exactly one slot is left open.
+        TestHost.Set(game, "_answerLetters", Enumerable.Range(0, slots).Select(i => new GameObject("slot", typeof(UISprite), typeof(UILabel), typeof(LetterGetterDropContainer))
             .GetComponent<LetterGetterDropContainer>()).ToArray());
         TestHost.Set(game, "_letters", Enumerable.Range(0, tiles).Select(i => new GameObject("tile", typeof(UISprite), typeof(UILabel), typeof(LetterGetterDraggableLetter))
             .GetComponent<LetterGetterDraggableLetter>()).ToArray());
@@ -38,8 +44,9 @@
         TestHost.Set(game, "_stats", System.Activator.CreateInstance(typeof(LetterGetter).GetNestedType("Stats", BindingFlags.NonPublic | BindingFlags.Public), true));
         TestHost.Set(game, "_wordsFoundPrefix", "");
         TestHost.Set(game, "_wordsRemainingPrefix", "");
-        // A fixed difficulty keeps the deal independent of the config file's levels.
-        game._currentDifficulty = new Difficulty { width = 3, height = 3, letters = 3, lettersFilled = 2, requiredFactor = 1, hardCap = 10 };
+        // A hand-built difficulty keeps the deal independent of the config file's levels; only the
+        // word length varies.
+        game._currentDifficulty = new Difficulty { width = 3, height = 3, letters = slots, lettersFilled = slots - 1, requiredFactor = 1, hardCap = 10 };
         // The attempt count starts at 0 so each Deal gets its full run of rolls, even when the
         // same game is reused.
         TestHost.Set(game, "_setupAttempts", 0);
@@ -57,4 +64,19 @@
         // whichever slot is open, "A" completes two words and "B" one: a single tile shows "A"
         Assert.Equal(new[] { "AAA", "AAA" }, Deal(game, 1, "AAA", "AAA", "AAB", "ABA", "BAA"));
     }
+
+    // No letter repeats in these words, so the single tile has to show the very letter that is
+    // missing, whichever slot is open.
+    [Theory]
+    [InlineData(0, "ABCD")]
+    [InlineData(20, "ABCDE")]
+    public void BoardDealsWordsOfTheLengthTheConfigAsksFor(int level, string word)
+    {
+        var game = TestHost.LoadedGame<LetterGetter>();
+        // the word stands for its level only while the config asks for that length
+        Assert.Equal(word.Length, TestHost.DifficultyAt<Difficulty>(game, level).letters);
+        Assert.Equal(new[] { word }, Deal(game, 1, word));
+        // a word listed twice is playable twice, as on the three-letter board
+        Assert.Equal(new[] { word, word }, Deal(game, 1, word, word));
+    }
 }
